Raw data from the Cardio2D reader is placed on the dilution series' timeline using whatever `RecordingID` holds when each packet arrives, not the recording that was started. If `RecordingID` changes while a run is still delivering, the remaining packets land under the wrong dose. A run should keep the placement of the recording it was started with, and listeners should be able to ask which recording that is (`ActiveRecordingID`). Events come back without the dose start, so callers also need `ToSeriesTime`, `ToRecordingTime` and `GetRecordingAt` to relate them to the shifted data. Ordinary reads must deliver what they deliver today.

The reader puts every recording of a dilution series on one timeline by adding the start of the matching dose to each timestamp. Both raw data handlers get that start from `series[recordingIdToDose[RecordingID]].From`, and they evaluate it for every packet. `RecordingID` is a public property with a plain setter, so the value a handler sees is the value of that moment, not necessarily the one that was current when reading began.

The start side behaves differently. The two `Start` methods that call the dispatcher hand `RecordingID` over once, at the moment of the call. From then on the dispatcher reads that recording, while the handlers keep asking the property. The two agree only as long as nobody touches the property before the last packet is out, and nothing in the class says so or enforces it.

A concrete case: recording 1 has a dose with `From` 0 and recording 2 has one with `From` 5000. A caller starts recording 1 and then sets `RecordingID` to 2 while packets are still arriving, perhaps to look at the other recording's event streams. A chunk of recording 1 at 200 should be sent at 200. With the present lookup the offset is 5000, so it goes out at 5200, inside the range of the second dose. No exception is raised, the samples are simply attributed to the wrong dose, which is the worst way for an analysis input to fail.

Changing the property on a live reader is not far-fetched. I know that one caller assigns a cutout recording's ID to `RecordingID` on an existing reader, and that it also asks that reader for its event streams. The property therefore does two jobs: it selects what the getters talk about, and it silently steers running data. I want to keep the first job and take away the second.

So the reader has to remember the recording it was started with. I keep that in a nullable field, written by one small helper that both dispatcher-facing `Start` methods go through, and expose the result as `ActiveRecordingID`. The handlers take their offset from that. In the example, the chunk at 200 stays at 200 although `RecordingID` already says 2, and the next `Start` picks up recording 2, so its chunk at 200 goes out at 5200 as it should.

I considered making the setter refuse changes while a run is active. That needs reliable knowledge of the dispatcher's state, and it would turn a harmless request for another recording's header into an error. Remembering the started recording is smaller and leaves all assignments legal.

I also considered resolving the dose start once in `Start` and storing the number. It is tempting because an ID without a series entry would then fail early. But a cutout recording may well have no dose, and a caller might start such a recording only for event streams, where no raw packet ever arrives. An early lookup would break that. So I remember only the ID and leave the lookup in the handlers, where a missing entry raises `KeyNotFoundException` on the first raw packet, exactly as now.

The order inside the helper matters. The field has to be set before the dispatcher is called, because packets may arrive before that call returns. If the call throws, the new recording never began, so the helper puts the previous value back and lets the exception through. Otherwise a rejected start would corrupt the placement of a run that is still going, which is the same mistake in another form.

Before the first `Start` through this class the field is null and `ActiveRecordingID` falls back to `RecordingID`. That keeps the present behaviour for a reader begun directly through the dispatcher method that takes a recording ID. One combination remains: starting through this class first and later bypassing it with a different ID would leave the older one remembered. It still has to be checked that no caller mixes the two, though I think it unlikely, since setting the property is the usual way to choose a recording.

The second half of the need is the mismatch between data and events. `GetEvents` returns what the dispatcher gives for the recording, with no dose start added, while raw data goes out shifted. An event at 200 in recording 2 belongs next to samples sent at 5200, and today a caller has to know the series arithmetic to see that. Shifting the events inside `GetEvents` would change results that existing callers probably already compensate for, so I leave them alone and state the fact in the method's documentation.

Instead the reader offers the conversion itself. `ToSeriesTime(2, 200)` gives 5200 and `ToRecordingTime(2, 5200)` gives 200. Both take the recording ID explicitly, because an implicit dependence on the current property is precisely the trap I am removing. They share one private lookup with the two handlers, so the shift applied to the data and the shift reported to callers cannot drift apart, and neither can the 16-bit and 32-bit paths.

`GetRecordingAt` answers the opposite question: given a point on the series timeline, which recording's dose is running there. It picks the latest dose whose start is not after the given time, so 4999 gives recording 1, and both 5000 and 5200 give recording 2. A time before every dose has no sensible answer and raises `ArgumentOutOfRangeException`. If two doses share a start, the lower recording ID wins, so the result does not depend on dictionary order.

That method has a limit worth writing down. It knows only where doses start, so a time far beyond the last start still yields the last recording, and a recording that runs past the start of the next dose is attributed to the next one there. For data that is just being delivered, `ActiveRecordingID` is the exact answer, and the documentation points to it.

A test should start recording 1, switch `RecordingID` to 2 before a packet is raised, and check that chunk timestamps and packet bounds use the first dose's start, for both sample widths. It should then start again and expect the second dose's start. Further cases are a failing start that leaves `ActiveRecordingID` as it was, the round trip between the two conversions, the boundary at exactly 5000, a time before the first dose, and a recording without a dose whose start is not refused by this class.

@@ -21,10 +21,27 @@
         private readonly DilutionSeries series;
         private readonly Dictionary<int, string> recordingIdToDose;
 
-        /// <summary>
-        /// Recording-ID of the current recording.
-        /// </summary>
+        // The recording of the latest Start call; null until the reader is started for the first time.
+        private int? startedRecordingId;
+
+        /// <summary>
+        /// Recording-ID of the current recording. The getters refer to it and the next start reads it.
+        /// </summary>
+        /// <remarks>
+        /// Changing it does not affect a run that was already started, see <see cref="ActiveRecordingID"/>.
+        /// </remarks>
         public int RecordingID { get; set; }
+
+        /// <summary>
+        /// Recording-ID of the recording the delivered raw data belongs to.
+        /// </summary>
+        /// <remarks>
+        /// This is the recording of the latest start. Before the first start it equals <see cref="RecordingID"/>.
+        /// </remarks>
+        public int ActiveRecordingID
+        {
+            get { return startedRecordingId ?? RecordingID; }
+        }
 
         /// <summary>
         /// When an ROI end is sent, if there is no pending data to be sent (that exactly ended on the end of the ROI),
@@ -80,10 +97,11 @@
         {
             var chunks = new Dictionary<int, DataChunk<int>>();
 
-            // Every timestamp is moved by the start of the current recording's dose, which places
+            // Every timestamp is moved by the start of the started recording's dose, which places
             // all doses on one timeline; for example, with From 5000 a chunk at 200 is sent at
-            // 5200. A RecordingID with no series entry throws KeyNotFoundException here.
-            long offset = series[recordingIdToDose[RecordingID]].From;
+            // 5200. RecordingID is not used, because it may already select another recording.
+            // A recording with no series entry throws KeyNotFoundException here.
+            long offset = GetSeriesStart(ActiveRecordingID);
 
             foreach (var kvp in rawDataPacket.Data)
             {
@@ -118,7 +136,7 @@
 
             // This uses the same dose offset as the 16-bit path; both handlers must shift by the
             // same amount so the two sample widths line up in time.
-            long offset = series[recordingIdToDose[RecordingID]].From;
+            long offset = GetSeriesStart(ActiveRecordingID);
 
             foreach (var kvp in rawDataPacket.Data)
             {
@@ -150,6 +168,60 @@
 
         #endregion events
 
+        #region series timeline
+
+        /// <summary>
+        /// Converts a time within a recording to the timeline of the dilution series, on which the raw data is sent.
+        /// </summary>
+        /// <param name="recordingId"> The ID of the recording. It needs to have an entry in the dilution series. </param>
+        /// <param name="recordingTime"> The time within the recording. </param>
+        /// <returns> The time on the timeline of the series. </returns>
+        public long ToSeriesTime(int recordingId, long recordingTime)
+        {
+            return recordingTime + GetSeriesStart(recordingId);
+        }
+
+        /// <summary>
+        /// Converts a time on the timeline of the dilution series to the time within a recording.
+        /// </summary>
+        /// <param name="recordingId"> The ID of the recording. It needs to have an entry in the dilution series. </param>
+        /// <param name="seriesTime"> The time on the timeline of the series. </param>
+        /// <returns> The time within the recording. It is negative if the dose of the recording starts later. </returns>
+        public long ToRecordingTime(int recordingId, long seriesTime)
+        {
+            return seriesTime - GetSeriesStart(recordingId);
+        }
+
+        /// <summary>
+        /// Gets the recording whose dose is the latest one started at a time on the timeline of the dilution series.
+        /// </summary>
+        /// <remarks>
+        /// Only the starts of the doses are considered: any time after the last start belongs to the last recording.
+        /// Use <see cref="ActiveRecordingID"/> to find the recording of the data that is being delivered.
+        /// </remarks>
+        /// <param name="seriesTime"> The time on the timeline of the series. </param>
+        /// <returns> The ID of the recording; the lowest one if several doses have the same start. </returns>
+        public int GetRecordingAt(long seriesTime)
+        {
+            var started = recordingIdToDose.Keys.Where(x => GetSeriesStart(x) <= seriesTime).ToList();
+            if (started.Count == 0)
+                throw new ArgumentOutOfRangeException(nameof(seriesTime), "No dose of the series has started at this time.");
+
+            return started.OrderByDescending(x => GetSeriesStart(x)).ThenBy(x => x).First();
+        }
+
+        /// <summary>
+        /// Gets the start of a recording's dose on the timeline of the dilution series.
+        /// </summary>
+        /// <param name="recordingId"> The ID of the recording. </param>
+        /// <returns> The offset between recording time and series time. </returns>
+        private long GetSeriesStart(int recordingId)
+        {
+            return series[recordingIdToDose[recordingId]].From;
+        }
+
+        #endregion series timeline
+
         /// <summary>
         /// Whether a file is currently open.
         /// </summary>
@@ -179,6 +251,10 @@
         /// <summary>
         /// Gets all events of a given stream and channel.
         /// </summary>
+        /// <remarks>
+        /// Unlike the raw data, the events are not moved by the start of the recording's dose.
+        /// Use <see cref="ToSeriesTime(int, long)"/> to relate their times to the raw data.
+        /// </remarks>
         /// <param name="stream"> The ID of the stream. </param>
         /// <param name="id"> The ID of the channel. </param>
         /// <returns> A list of lists of events. The list has one entry per data chunk. Each chunk has a list of events which may be empty. </returns>
@@ -279,9 +355,33 @@
         /// <param name="roi"> The regions of interest. </param>
         public void Start(List<(Guid Id, List<int> Channels)> streams, List<RegionOfInterest> roi)
         {
-            // Every Start overload ends here, so the current RecordingID and the
-            // RoiEndSendsPacketWithLastFlag setting are read at the moment Start is called.
-            Start(RecordingID, streams, roi, RoiEndSendsPacketWithLastFlag);
+            // Every Start overload without channels per region ends here, so the current RecordingID
+            // and the RoiEndSendsPacketWithLastFlag setting are read at the moment Start is called.
+            StartCurrentRecording(id => Start(id, streams, roi, RoiEndSendsPacketWithLastFlag));
+        }
+
+        /// <summary>
+        /// Starts the current recording and remembers it, so that its data keeps its place on the series timeline.
+        /// </summary>
+        /// <param name="start"> Starts the dispatcher for the given recording ID. </param>
+        private void StartCurrentRecording(Action<int> start)
+        {
+            int recordingId = RecordingID;
+            int? previous = startedRecordingId;
+
+            // This has to be set first, because packets may arrive before the dispatcher returns.
+            // Whether the recording has a dose is not checked here: it only matters for raw data.
+            startedRecordingId = recordingId;
+            try
+            {
+                start(recordingId);
+            }
+            catch
+            {
+                // The recording was not started, so any data still belongs to the previous one.
+                startedRecordingId = previous;
+                throw;
+            }
         }
 
         /// <summary>
@@ -293,7 +393,8 @@
         {
             // Item1 and Item2 are the region of interest and its channel list; the same stream is
             // attached to each pair.
-            Start(RecordingID, rois.Select(x => (x.Item1, stream, x.Item2)).ToList(), RoiEndSendsPacketWithLastFlag);
+            StartCurrentRecording(id =>
+                Start(id, rois.Select(x => (x.Item1, stream, x.Item2)).ToList(), RoiEndSendsPacketWithLastFlag));
         }
 
        /// <summary>
